Going back to the genome you were just looking at is hard today. Loading another chromosome, cell type or model set replaces the shown genome completely, and the viewer forgets it. Returning means picking all five settings again, then finding your place in the model again. The viewer should remember the last several genomes that were fully shown, with their annotations and the user's position. A menu should be able to ask whether there is one to return to, and step back to it. The user should come back to the same spot even if the genome scale has changed since.

Every genome load goes through LoadGenomeSettings. It checks that the model file exists and then copies the incoming values over GenomeSettings key by key. After that it stops any load in flight, clears genes, annotations and data panels, and starts the model. Only the five genome keys, "Genes" and "Annotations" survive in GenomeSettings. Nothing keeps a copy of what was there before, so once a new chromosome is requested the previous one is gone. The user's position goes with it. The only persisted state is the single auto-save, which BookmarkSystem writes at the end of LoadGenomeSettings_enum, and it is overwritten by the genome just loaded.

I want a short history of the genomes the user actually saw, and a way to step back through it. The natural moment to record an entry is inside the load itself, just before GenomeSettings is overwritten. At that point the dictionary still describes the genome on screen, and Player.GetPosition() still gives the user's place in it. So the snapshot is a copy of GenomeSettings plus "UserPosition", written with Vector3.ToString(). That is the same form SetGenomeScale already hands back to LoadGenomeSettings, and ParseVector3 already reads it.

Not every load should create an entry. The first load, from Initialize_enum or the bookmark, has nothing on screen yet. ModelVisuals.ModelGeneratedComplete is what SetGenomeScale already uses to mean "before the first load there is nothing to redraw", so I require it. A genome still loading when another request arrives was never really shown. Its GenomeSettings values already belong to that half-finished load, so I also require LoadingGenome to be null. LoadingGenome is cleared only at the end of LoadGenomeSettings_enum.

SetGenomeScale redraws the same genome through LoadGenomeSettings with a copy of GenomeSettings. The settings may also be GenomeSettings itself. Neither is a change of genome. So I compare the incoming key, built from the five GenomeKeys exactly as GetGenomeKey builds it, with the current GetGenomeKey(). I record only when they differ. The key computation is safe because ModelExists has already returned true, so all five keys are present and non-empty.

Going back must not record the genome being left. Otherwise two presses of "back" would bounce between two genomes and the history would never shrink. Callers such as the bookmark system and the menus call LoadGenomeSettings with one dictionary argument, so its signature has to stay. I make it a thin wrapper over a private load that takes a flag saying whether to remember. The public method passes true and the history step passes false. Everything else about the load stays the same.

The stored position is only meaningful at the scale it was taken at. SetGenomeScale's comment says the model's points scale by GenomeScale², and it moves the user by scale² over oldScale². So each entry also keeps GetGenomeScale() at the time, written with the invariant culture. When going back, I scale the position by current² over stored². Using GetGenomeScale rather than the GenomeScale field keeps AR consistent, since in AR the scale comes from PlayerPrefs or GenomeScale_AR. If the stored scale is somehow not positive, I leave the position unscaled rather than divide by zero.

An example. The user stands at (10, 0, 5) on chromosome "chr1" at scale 5 and loads "chr2". Today "chr1" is simply forgotten. With the history, an entry is kept with "UserPosition" "(10.0, 0.0, 5.0)" and "HistoryScale" "5". If the user then sets the scale to 10 and goes back, the factor is 100 / 25 = 4. "chr1" loads with the user at (40, 0, 20), the same place relative to the model, as SetGenomeScale would have put them.

A second case: the user sets the scale from 5 to 10 while on "chr1". SetGenomeScale passes a copy of GenomeSettings with the same key, so nothing is recorded. Going back afterwards returns to whatever came before "chr1", not to "chr1" at the old size.

Entries carry "Annotations" and "Genes". The restored genome comes back with the annotation sets that were on when the user left, through the same EnableAnnotation loop in LoadGenomeSettings_enum. "Genes" is reset from AutoEnableGenes there anyway, so its stored value does not matter. The extra "HistoryScale" key is harmless: the load only copies keys GenomeSettings already has. Its "UserPosition" is overwritten with the rescaled value before loading.

Stepping back takes the newest entry, removes it, and loads it. A model file could have disappeared since the entry was taken, so I check ModelExists first. If it fails, I drop that entry and try the one before, so the user is not stuck on a dead entry. The method returns whether anything was loaded. A small query tells a menu whether there is any entry to go back to, so it can grey out its button. The history length is a public setting defaulting to 10. The oldest entries fall off first, and 0 turns recording off entirely, so the list cannot grow without bound in a long session.

I considered reusing BookmarkSystem's saved state for this. It holds only one state, is persisted in PlayerPrefs, and its format is read at start-up by SavedStateExists. Turning it into a list would change a stored format other code and saved data rest on. An in-memory list in this manager touches nothing persisted. It belongs here because this class is the one place every genome load passes through.

A test should pin down several things. Two loads of different chromosomes leave exactly one entry. A SetGenomeScale redraw leaves none. Going back restores the five genome keys and the annotations, and leaves the history one shorter without adding the genome just left. The restored position is rescaled by current² over stored². A length of 0 records nothing. Going back on an empty history returns false and loads nothing.

@@ -29,6 +29,10 @@
     public bool AutoLoadBookmark = true;
     public GameObject CenterTargetObject;
 
+    [Header("History")]
+    // How many of the genomes shown before are kept to go back to (0 keeps none)
+    public int GenomeHistoryLength = 10;
+
     [Header("Player")]
     public Player_GV Player;
     public Interaction_GV Interaction;
@@ -72,6 +76,10 @@
 
     private readonly string[] GenomeKeys = { "Species", "GenomeSet", "CellType", "ModelSet", "Chromosome" };
     private Coroutine LoadingGenome;
+
+    // The genomes shown before the current one, the last one at the end, each with the user's place ("UserPosition")
+    // and the genome scale it was taken at ("HistoryScale")
+    private readonly List<Dictionary<string, string>> GenomeHistory = new List<Dictionary<string, string>>();
 
     void Start()
     {
@@ -229,12 +237,27 @@
 
     // Loads the model, genes and annotations the settings name ("UserPosition", a Vector3 string, places the user;
     // without it the user is centred on the model). The settings may be GenomeSettings itself.
+    // The genome shown so far is kept in the history when another genome takes its place.
     public void LoadGenomeSettings(Dictionary<string, string> settings)
+    {
+        LoadGenome(settings, true);
+    }
+
+    // remember: the genome shown so far goes into the history (not when going back in it)
+    void LoadGenome(Dictionary<string, string> settings, bool remember)
     {
         if (!ModelExists(settings))
         {
             print("[GenomeManager_GV][LoadGenomeSettings] No model for " + string.Join("/", GenomeKeys.Select(key => settings.ContainsKey(key) ? settings[key] : "")));
             return;
+        }
+
+        // A genome fully shown goes into the history when one with another key takes its place;
+        // one still loading, a redraw of the same genome (a new scale) or the first load does not
+        string newKey = string.Join("|", GenomeKeys.Select(key => settings[key]));
+        if (remember && LoadingGenome == null && ModelVisuals.ModelGeneratedComplete && newKey != GetGenomeKey())
+        {
+            RememberGenome();
         }
 
         foreach (string key in GenomeSettings.Keys.ToList())
@@ -319,6 +342,58 @@
     }
 
     //---------------------------------------------------------------------------------------------------------------
+    // Genome history
+    //---------------------------------------------------------------------------------------------------------------
+
+    void RememberGenome()
+    {
+        if (GenomeHistoryLength <= 0)
+        {
+            return;
+        }
+
+        Dictionary<string, string> entry = new Dictionary<string, string>(GenomeSettings);
+        entry["UserPosition"] = Player.GetPosition().ToString();
+        entry["HistoryScale"] = GetGenomeScale().ToString(CultureInfo.InvariantCulture);
+        GenomeHistory.Add(entry);
+
+        while (GenomeHistory.Count > GenomeHistoryLength)
+        {
+            GenomeHistory.RemoveAt(0);
+        }
+    }
+
+    public bool HasPreviousGenome()
+    {
+        return GenomeHistory.Count > 0;
+    }
+
+    // Goes back to the genome shown before the current one, with its annotations and the user at the place they left;
+    // entries whose model is gone are dropped. False when there is none to go back to.
+    public bool LoadPreviousGenome()
+    {
+        while (GenomeHistory.Count > 0)
+        {
+            Dictionary<string, string> entry = GenomeHistory[GenomeHistory.Count - 1];
+            GenomeHistory.RemoveAt(GenomeHistory.Count - 1);
+            if (!ModelExists(entry))
+            {
+                continue;
+            }
+
+            // The place was taken at the scale of that time; the genome's points scale by GenomeScale²
+            float oldScale = float.Parse(entry["HistoryScale"], CultureInfo.InvariantCulture);
+            float scale = GetGenomeScale();
+            float factor = oldScale > 0 ? scale * scale / (oldScale * oldScale) : 1f;
+            entry["UserPosition"] = (ParseVector3(entry["UserPosition"]) * factor).ToString();
+
+            LoadGenome(entry, false);
+            return true;
+        }
+        return false;
+    }
+
+    //---------------------------------------------------------------------------------------------------------------
     // Annotations
     //---------------------------------------------------------------------------------------------------------------
 
